When a mental trainer fails to appear in the scout scenes, or appears without its animation, nothing in the console says why. An unknown item, a missing bundle, a missing model and a missing animator controller all look the same. Each of these failures should leave a warning that identifies the item or asset concerned. What is shown on screen must stay as it is today.

Init and setAnimator are both chains of conditions in which every failure falls through quietly. In Init, an unknown item and an item with an empty mental_trainer_model_name share one bare return. After that, an absent bundle file, a bundle that does not load and a model that is not in the bundle all just leave m_model null. setAnimator has the same shape: an empty name returns, and an absent file, a failed load, a missing controller or an unset eAnimator each skip the assignment. The scene ends up with an empty spot or a still figure, and the cause has to be found by stepping through the code.

I want the warning at the point where each check fails, because only there is the exact reason known. A single message after loading, where Init tests m_model before parenting it, would be shorter, but it could only say that there is no model, which the screen already shows. Exceptions would be wrong too, since the summary of Init promises that these cases simply leave no model. So I keep the conditions and their order, and use Debug.LogWarning with the component as context, so that selecting the message in the editor leads to the right object.

Suppose Init gets 999 and no such item exists. Today it returns in silence; afterwards it still returns without a model, but logs "Trainer.Init: item 999 is unknown". For setAnimator, take eAnimationName "trainer_idle" with the controller present in its bundle but eAnimator null. Today the combined condition is false and nothing happens. Afterwards the animator is still left alone, and the warning says the controller is loaded and eAnimator is not set. That case is realistic: ScoutDirectorPartCScene fills eAnimator from model.GetComponent<Animator>(), which gives null when the model carries no Animator.

One case needs care in Init. The asset is loaded as a plain Object and the instance is cast with "as GameObject", so an asset of another type under the right name also ends with m_model null. An else on the modelObject check would miss it, so I test m_model after the attempt instead, and the text covers both possibilities. The early returns deserve a warning as well: a trainer is asked for by item and is meant to be animated, so an empty model name or animation name is most likely a data or setup mistake. Whether any screen passes items without a trainer model on purpose still has to be checked, since that would make the warning noisy there.

Both summaries should mention the warnings, because they are now part of what a failure does. A test should pin down one warning for an unknown id along with a null GetModel result, one for a missing bundle file that names the file, and one for an unset eAnimator. It should also confirm that a complete load, with model, controller and animator all present, logs nothing from these methods.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// 初期化
-	/// An unknown item, or a bundle or model that is missing, leaves no model.
+	/// An unknown item, or a bundle or model that is missing, leaves no model and logs a warning with the cause.
 	/// </summary>
 	public void Init(int item_id)
 	{
@@ -44,6 +44,7 @@
 		ItemData item = ItemDataManager.Get(item_id);
 		if (item == null || string.IsNullOrEmpty(item.mental_trainer_model_name))
 		{
+			Debug.LogWarning(string.Format("Trainer.Init: item {0} {1}", item_id, item == null ? "is unknown" : "has no mental_trainer_model_name"), this);
 			return;
 		}
 		string file_name = string.Format(ItemData.ITEM_MENTAL_BUNDLE_NAME, item.mental_trainer_assetbundle_no);
@@ -57,7 +58,19 @@
 				{
 					m_model = Instantiate(modelObject) as GameObject;
 				}
+				if (m_model == null)
+				{
+					Debug.LogWarning(string.Format("Trainer.Init: item {0}: model {1} is not in bundle {2} or is not a GameObject", item_id, item.mental_trainer_model_name, file_name), this);
+				}
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("Trainer.Init: item {0}: bundle {1} could not be loaded", item_id, file_name), this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Trainer.Init: item {0}: bundle file {1} does not exist", item_id, file_name), this);
 		}
 		if (m_model != null)
 		{
@@ -86,11 +99,15 @@
 		setAnimator();
 	}
 
+	/// <summary>
+	/// When the controller cannot be set, the animator is left as it is and a warning with the cause is logged.
+	/// </summary>
 	private void setAnimator()
 	{
 		string asset_name = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.ANIMATOR);
 		if (string.IsNullOrEmpty(asset_name) || string.IsNullOrEmpty(this.eAnimationName))
 		{
+			Debug.LogWarning(string.Format("Trainer.setAnimator: empty name, bundle '{0}', eAnimationName '{1}'", asset_name, this.eAnimationName), this);
 			return;
 		}
 		if (AssetBundleLoader.mInstance.IsExistFile(asset_name))
@@ -104,7 +121,19 @@
 					this.eAnimator.runtimeAnimatorController = anim_ctrl;
 					this.eAnimator.Rebind();
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("Trainer.setAnimator: controller {0} in bundle {1} is {2}, eAnimator is {3}", this.eAnimationName, asset_name, anim_ctrl != null ? "loaded" : "missing", this.eAnimator != null ? "set" : "not set"), this);
+				}
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("Trainer.setAnimator: bundle {0} could not be loaded", asset_name), this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Trainer.setAnimator: bundle file {0} does not exist", asset_name), this);
 		}
 	}
 }
